Changing a link annotation's Target kind throws away whatever was entered for the old kind. Someone who sets up a local destination, picks URL by mistake and switches back finds a default FIT destination on page 1. URLs, named actions and named destinations are lost the same way.

Switching back to a kind used earlier on the same element should bring back its last target, including fit type, page, coordinates and zoom. Kinds not used before keep today's defaults, and nothing extra is saved with the document. Assigning a destination value should also be judged against the current destination, never a stale earlier value.

The weakness sits in the TargetLink setter. Outside construction it calls ResetValues before it stores the new kind, and the comment above that call says so plainly: the previous target, its coordinates and any URL text are discarded. Choosing a kind in the editor looks like a harmless selection, yet it works as a delete.

What follows the reset makes the loss permanent. When the new kind is a local destination and DestinationTarget is null, the setter builds a new DestinationElement, gives it fit type FIT and sets its page to 1. A named action restarts at NamedAction_FirstPage. A named destination restarts at the first entry of NamedDestinationList, or at a blank element when that list is empty. A URL has no branch at all in that chain, so it simply stays empty.

Take a local destination with fit type XYZ, page 5, Top 700, Left 40 and Zoom 1.5. Setting TargetLink to the URL kind and then back to the local one gives FIT on page 1 under the present lines. Under the new lines the first switch copies those values, and the second writes them into the fresh destination, so the user sees XYZ, page 5, 700, 40 and 1.5 again.

My approach is to remember, per kind, what the element held when the user left that kind. A new RememberTarget runs just before ResetValues, while _targetLink still names the old kind, so the existing flags such as IsURLSelected tell me which memory to fill. The setter then prefers that memory over the default whenever it has to supply a target.

The simplest alternative is to hold on to the old target object for every kind and hand it back. For a local destination that fails, because the coordinate setters inside ResetValues run first and write into the destination that is about to be dropped. I would be keeping an object whose page and coordinates had just been overwritten. A small private value holder, DestinationValues, avoids this and does not depend on a detached model object remaining usable.

Dropping the reset altogether is the other option, but its comment explains that the typed targets are cleared so their getters stop returning old wrappers for the new kind. The creation branches also test for null targets. I leave the reset in place and only put the memory in front of it.

For a URL I do keep the raw object returned by GetTarget, not the text of Target. The URL kind also covers targets that are not strings, and writing back a ToString result would turn such a target into plain text. Nothing in the reset writes into that object, as far as the described order goes: the target is replaced, not altered. Restoring it is a SetTarget call plus a notification for Target.

Restoring the destination through FitTypes, PageNo, Top and the rest is attractive because each setter already raises its own notification. There is a trap, though. Those seven setters compare the incoming value with a cached field, and that field can still describe an earlier destination. Zoom shows it: the reset sets Zoom to 0, so _zoom is 0 when the new destination appears. If the remembered zoom is also 0, then `_zoom != value` is false and nothing is written, even if the new destination holds null.

FitTypes has the same trap. If the user leaves a destination whose cached fit type is XYZ, and nothing reads FitTypes in between, _fitType is still XYZ when the restored value arrives, and the assignment is skipped. So I compare against the property instead of the field in all seven setters. The getter reads the current destination, so the test asks the right question. One side effect is that assigning a value the destination already holds is now quietly ignored even when the cache is out of date, where it used to rewrite the same value and notify.

The order of restoring matters a little. DestinationTarget has to be assigned first, because every one of these setters requires a destination to exist. I write the fit type next and the page and coordinates after it, in case the model ties coordinates to the fit type. The first visit to the local kind keeps the FIT and page 1 path exactly as it is.

Notifications need one addition. A restored coordinate that equals what the new destination already holds raises nothing, so an editor could go on showing the value from the reset. PageNo is already notified at the end of the switch for this sort of reason, and I add Top, Left, Bottom, Right and Zoom beside it.

Named destinations need some care. When the document offers none, the setter stores a blank element, and remembering that blank would later hide a real destination the user has added meanwhile. So I remember the target only when NamedDestinationList has entries at the moment of leaving. For a named action, an empty remembered string falls back to NamedAction_FirstPage.

Two limits remain. A remembered page or named destination may have been deleted from the document before the user switches back, and I restore it regardless; whether the model objects to that still has to be checked. The memory lives in the element only. BasicElement constructs a new LinkAnnotationElement from an item and its parent, and a new element starts with nothing remembered. During construction _IsCreate keeps RememberTarget from running, so a loaded target is classified as before.

A test should take the XYZ example to each other kind and back and check all the values, then repeat it with Zoom 0 and with a null Top. It should also cover a URL, a named action other than the first page, and a named destination that is not first in the list. Finally it should pin the defaults for a kind visited for the first time, and check that assigning Top right after DestinationTarget is replaced reaches the new destination.

@@ -6,6 +6,7 @@
  * Typed target getters rebuild a wrapper from the model when its target matches and otherwise
  * return a cached field. Setters write back through SetTarget or the wrapper, raise notifications
  * for dependent properties, and do nothing without an open document and loaded link attributes.
+ * Changing TargetLink keeps the old kind's target in memory, so switching back restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private int? _bottom;
         private int? _right;
         private float? _zoom;
+        /// <summary>
+        /// What the link held when each target kind was last left. They are filled by RememberTarget
+        /// and used by the TargetLink setter when the user returns to that kind. Null means there
+        /// is nothing to restore, and the kind's default target is used instead.
+        /// </summary>
+        private object _previousUrlTarget;
+        private string _previousNamedAction;
+        private NamedDestinationElement _previousNamedDestination;
+        private DestinationValues _previousDestination;
 
         #endregion LinkAnnotation Private Variables
 
@@ -329,13 +339,14 @@
             }
             set
             {
-                // Outside the constructor, the old target is reset before the new kind is stored.
-                // Switching kind therefore discards the previous target, its coordinates and any
-                // URL text.
+                // Outside the constructor, the old target is remembered and then reset before the
+                // new kind is stored. Switching back to the old kind restores what was remembered.
                 if (_targetLink != value && DocumentFactory.GetDocument() != null && _modelElement != null)
                 {
                     if (!_IsCreate)
                     {
+                        // Must run first, because ResetValues overwrites the old target.
+                        RememberTarget();
                         ResetValues();
                     }
 
@@ -348,39 +359,54 @@
                     {
                         FitTypes = string.Empty;
                     }
-                    // A default target is created only when none exists for the chosen kind, so in
-                    // the constructor a loaded target is kept. A new local destination gets fit
-                    // type FIT and page 1. These are assigned after DestinationTarget because both
-                    // setters need a destination to be present.
-                    if (value == SataLiteResources.Enums.Target_LocalURL && DestinationTarget == null)
+                    // A target is supplied only when none exists for the chosen kind, so in the
+                    // constructor a loaded target is kept. The target remembered for the kind is
+                    // preferred, and a default is used when there is none.
+                    if (value == SataLiteResources.Enums.Target_URL && _previousUrlTarget != null)
                     {
-                        DestinationTarget = new DestinationElement();
-                        FitTypes = Validation.FitTypes.FIT;
-                        DestinationTarget.Page = 1;
+                        // The original object is put back rather than its text, so a target that
+                        // is not a string keeps its type.
+                        _modelElement.SetTarget(_previousUrlTarget);
+                        RaisePropertyChanged(() => Target);
+                    }
+                    else if (value == SataLiteResources.Enums.Target_LocalURL && DestinationTarget == null)
+                    {
+                        CreateDestinationTarget();
                     }
                     else if (value == SataLiteResources.Enums.Target_NamedAction && NamedActionTarget == null)
                     {
-                        // A new named action starts as NamedAction_FirstPage. It is assigned
-                        // through NamedAction, which writes into the element just stored.
+                        // Without a remembered action, a new one starts as NamedAction_FirstPage.
+                        // It is assigned through NamedAction, which writes into the element just
+                        // stored.
                         NamedActionTarget = new NamedActionElement();
-                        NamedAction = SataLiteResources.Enums.NamedAction_FirstPage;
+                        NamedAction = string.IsNullOrEmpty(_previousNamedAction)
+                            ? SataLiteResources.Enums.NamedAction_FirstPage
+                            : _previousNamedAction;
                     }
                     else if (value == SataLiteResources.Enums.Target_NamedDestination && NamedDestinationTarget == null)
                     {
-                        // Prefers the first named destination of the open document. With none
-                        // available, a blank NamedDestinationElement is stored instead.
-                        if (NamedDestinationList != null && NamedDestinationList.Count > 0)
+                        // After the remembered one, prefers the first named destination of the
+                        // open document. With none available, a blank NamedDestinationElement is
+                        // stored instead.
+                        if (_previousNamedDestination != null)
+                            NamedDestinationTarget = _previousNamedDestination;
+                        else if (NamedDestinationList != null && NamedDestinationList.Count > 0)
                             NamedDestinationTarget = NamedDestinationList.FirstOrDefault();
                         else
                             NamedDestinationTarget = new NamedDestinationElement();
                     }
 
                     // The kind flags are notified so the editor swaps which target rows are
-                    // visible. PageNo is notified because the destination may have just been
-                    // created or cleared.
+                    // visible. PageNo and the coordinates are notified because the destination may
+                    // have just been created, restored or cleared.
                     RaisePropertyChanged(() => TargetLink);
                     RaisePropertyChanged(() => IsURLSelected);
                     RaisePropertyChanged(() => PageNo);
+                    RaisePropertyChanged(() => Top);
+                    RaisePropertyChanged(() => Left);
+                    RaisePropertyChanged(() => Bottom);
+                    RaisePropertyChanged(() => Right);
+                    RaisePropertyChanged(() => Zoom);
                     RaisePropertyChanged(() => IsNamedActionSelected);
                     RaisePropertyChanged(() => IsDestinationSelected);
                     RaisePropertyChanged(() => IsNamedDestinationSelected);
@@ -484,7 +510,10 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_fitType != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                // The test uses the property, whose getter reads the current destination. The
+                // cached field may still hold the value of an earlier destination. The page,
+                // coordinate and zoom setters below do the same.
+                if (FitTypes != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     _fitType = value;
                     DestinationTarget.FitType = value;
@@ -526,7 +555,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_pageNo != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (PageNo != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     _pageNo = value;
                     DestinationTarget.Page = value;
@@ -556,7 +585,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_top != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (Top != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     // With int?, null and 0 compare unequal, so clearing Top to null counts as a
                     // change and is written to the destination.
@@ -588,7 +617,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_left != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (Left != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     _left = value;
                     DestinationTarget.Left = value;
@@ -620,7 +649,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_bottom != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (Bottom != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     _bottom = value;
                     DestinationTarget.Bottom = value;
@@ -650,7 +679,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_right != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (Right != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     _right = value;
                     DestinationTarget.Right = value;
@@ -679,7 +708,7 @@
             set
             {
                 // Logic: if the value is changed only, then set the value
-                if (_zoom != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
+                if (Zoom != value && DocumentFactory.GetDocument() != null && _modelElement != null && DestinationTarget != null)
                 {
                     // float? comparison also treats null and 0 as different values, so ResetValues
                     // setting Zoom to 0 updates a null zoom.
@@ -845,7 +874,88 @@
 
         #region Private Method
         /// <summary>
-        /// Used only when TargetLink changes after construction. The coordinate setters act only
+        /// Copy of a local destination's values. A copy is needed because ResetValues writes its
+        /// defaults into the destination before dropping it.
+        /// </summary>
+        private class DestinationValues
+        {
+            public string FitType { get; set; }
+            public int Page { get; set; }
+            public int? Top { get; set; }
+            public int? Left { get; set; }
+            public int? Bottom { get; set; }
+            public int? Right { get; set; }
+            public float? Zoom { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the current target for the kind that is about to be left. It must be called while
+        /// TargetLink still holds that kind and before ResetValues.
+        /// </summary>
+        private void RememberTarget()
+        {
+            if (IsURLSelected)
+            {
+                _previousUrlTarget = _modelElement.GetTarget();
+            }
+            else if (IsNamedActionSelected)
+            {
+                _previousNamedAction = NamedAction;
+            }
+            else if (IsNamedDestinationSelected)
+            {
+                // In a document without named destinations the target is only a blank placeholder.
+                // It is not kept, so a destination added later can still become the default.
+                bool hasNamedDestinations = NamedDestinationList != null && NamedDestinationList.Count > 0;
+                _previousNamedDestination = hasNamedDestinations ? NamedDestinationTarget : null;
+            }
+            else if (IsDestinationSelected)
+            {
+                _previousDestination = null;
+                if (DestinationTarget != null)
+                {
+                    _previousDestination = new DestinationValues
+                    {
+                        FitType = FitTypes,
+                        Page = PageNo,
+                        Top = Top,
+                        Left = Left,
+                        Bottom = Bottom,
+                        Right = Right,
+                        Zoom = Zoom
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new local destination and fills it with the remembered values, or with fit
+        /// type FIT and page 1 when there are none. DestinationTarget is assigned first because
+        /// the other setters need a destination to be present.
+        /// </summary>
+        private void CreateDestinationTarget()
+        {
+            DestinationTarget = new DestinationElement();
+            if (_previousDestination == null)
+            {
+                FitTypes = Validation.FitTypes.FIT;
+                DestinationTarget.Page = 1;
+            }
+            else
+            {
+                FitTypes = _previousDestination.FitType;
+                PageNo = _previousDestination.Page;
+                Top = _previousDestination.Top;
+                Left = _previousDestination.Left;
+                Bottom = _previousDestination.Bottom;
+                Right = _previousDestination.Right;
+                Zoom = _previousDestination.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Used only when TargetLink changes after construction, once RememberTarget has kept the
+        /// old kind's target. The coordinate setters act only
         /// while a DestinationTarget exists, so they run first. Target then replaces the model
         /// target with an empty string. Finally the three typed targets are set to null, so their
         /// getters stop returning old cached wrappers for the new kind.
